Soft-deleted formulas are a dead end in the formula service. The list can include deleted records, but only mixed in with the live ones, and no operation undoes the delete. A caller who clears the deleted flag by hand can also end up with two default formulas.

We want to page through deleted formulas alone, narrowed by name, destination and vehicle type as in the normal list, and to restore one. A restored formula must never compete with an existing default, but stays default if there is no other. Existing lists, deletes and lookups must behave as before.

A soft delete here is only a flag. According to the comment on DeleteFormula, IsDeleted is set and the entity is saved through UpdateFormula, which stamps UpdatedOn and clears the cache. The row and all its values survive, so a deleted formula is fully recoverable in principle. What is missing is a service operation that recovers it, and a sensible way to find it first.

Finding it is awkward because showDeleted on GetFormulas widens the list instead of switching it. A caller who wants a screen of deleted formulas has to ask for everything and discard the live rows. That breaks down with paging, because the page is cut before the caller can discard anything. A page of ten might hold ten live formulas and no deleted ones, and the total count would describe the wrong set.

Take three formulas: a deleted "Long haul", a deleted "Short haul" and a live "Medium haul". With showDeleted true, page index 0 and page size 2, the name ordering gives "Long haul" and "Medium haul", so one of the two slots goes to a live record. A list restricted to deleted rows gives "Long haul" and "Short haul" for the same page arguments, with a total of two.

Restoring by hand looks trivial: clear IsDeleted and call UpdateFormula. The trap is IsDefault. The soft delete is described as setting IsDeleted and saving, with no mention of the default flag, so a formula deleted while it is the default keeps that flag in storage. GetDefaultFormula ignores it only because it looks at non-deleted rows. Once the row is live again, the old flag counts again.

Suppose formula 7 is deleted with IsDefault still true, and formula 4 is live and flagged as the default. Clearing IsDeleted on 7 by hand leaves both 4 and 7 live and flagged. The comment on GetDefaultFormula is explicit that no ordering is applied and that the database decides which of several flagged rows is returned. The default may therefore change merely because someone recovered an old record, and nobody chose that.

So RestoreFormula has to settle the flag before it saves. If the formula carries IsDefault and GetDefaultFormula finds a live default, the flag on the restored formula is cleared. In the example, 7 comes back with IsDefault false and 4 remains the only default. If there is no live default, 7 comes back with IsDefault true, which is the proper undo of deleting it.

I considered always clearing the flag on restore, which is simpler and needs no query. But then deleting the default by mistake and restoring it straight away would leave the system with no default at all, and the user would have to notice that and assign it again. Clearing the flag at delete time is the other option, but it changes what DeleteFormula stores and loses the information that a clean undo needs. Deciding at restore time leaves the delete path alone.

The order of operations matters. The lookup runs while the formula is still stored as deleted, so GetDefaultFormula cannot return the very record being restored and make it drop its own flag. Only after that is IsDeleted set to false and the entity passed to UpdateFormula. Going through UpdateFormula means the timestamp and the cache clear happen the same way as for a soft delete, with no second copy of that logic.

A formula that is not deleted should pass through untouched. Without that check, calling restore on the live default would find that same formula as the current default and strip its own flag, which would be a nasty side effect of a harmless call. Returning early also avoids a pointless save. A null argument gets the ArgumentNullException that a bad call to this service would be expected to raise. A hard-deleted formula has no row left, so it is out of scope.

For the listing I prefer a separate GetDeletedFormulas over another parameter on GetFormulas. The existing signature is probably declared on the service interface as well, so altering it would disturb every implementer and caller, and showDeleted combined with an "only deleted" flag would allow contradictory pairs. A separate method says what it returns. Callers that hold only the interface will probably need the two new operations declared there too; that is a purely additive follow-up and nothing existing depends on it.

The deleted list should narrow by name, destination and vehicle type exactly as the normal list does. Copying those three conditions would invite drift, so they move into a private ApplyFilters that both methods call. The conditions themselves stay the same: a null or whitespace name is skipped, any other name must be contained in FormulaName, and the two ids apply only when they have a value. In GetFormulas the isDefault condition stays where it is, and since all conditions combine with AND, the same rows come out.

I leave isDefault off the deleted list. On a deleted row the flag is a leftover rather than a current fact, and offering it as a filter would suggest otherwise. Ordering is by FormulaName with Id as a tie-breaker. Deleted records are quite likely to share a name, since someone may delete a formula and create it again, and without the Id two equal names could swap places between page requests. Sorting by UpdatedOn would be tempting as a "recently deleted first" order, but any later save of the row moves that stamp, so it is not a dependable deletion time.

One limit remains. The check for a live default and the save are separate steps, so another request that assigns a default between them could still leave two flagged rows. Closing that gap would take a transaction or a database constraint, which goes beyond this service method. The check covers the ordinary case, in which the other default already exists when the restore starts.

Tests should pin the flag rules first: restoring a flagged formula while another live default exists clears the flag, restoring it with no live default keeps it, and restoring a live default changes nothing and saves nothing. A plain restore should leave IsDeleted false and UpdatedOn stamped. For the lists, a mix of live and deleted rows should show GetDeletedFormulas returning only deleted ones, with correct totals, each filter applied and equal names ordered by Id. A few GetFormulas cases combining name, destination, vehicle type and isDefault should confirm that sharing the filters alters nothing there.

@@ -4,7 +4,8 @@
  * stamp timestamps and clear all cache entries under the formula key prefix. SetDefaultFormula
  * runs a stored procedure with the chosen formula id and the current user's id when settings allow
  * it and the data provider supports stored procedures. Otherwise it clears the default flag on
- * every other formula row, one update at a time. GetDefaultFormula and GetFormulas read the table
+ * every other formula row, one update at a time. RestoreFormula undoes a soft delete without
+ * creating a second default. GetDefaultFormula, GetFormulas and GetDeletedFormulas read the table
  * directly and bypass the cache.
  */
 using CaldeTec.Core;
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// Soft delete by default: IsDeleted is set and the entity is saved through UpdateFormula,
-        /// so UpdatedOn is stamped and the cache cleared there.
+        /// so UpdatedOn is stamped and the cache cleared there. RestoreFormula undoes a soft
+        /// delete; a hard delete is final.
         /// </summary>
         public virtual void DeleteFormula(Formula formula, bool isHardDelete = false)
         {
@@ -136,6 +138,40 @@
 
             //cache
             _cacheManager.RemoveByPattern(FORMULA_PATTERN_KEY);
+        }
+
+        /// <summary>
+        /// Brings back a soft-deleted formula
+        /// </summary>
+        /// <remarks>
+        /// The formula keeps its IsDefault flag only if there is no other default formula by now;
+        /// otherwise the flag is cleared and the current default stays in place. A formula that
+        /// is not deleted is left untouched and nothing is saved.
+        /// </remarks>
+        /// <param name="formula">Formula</param>
+        public virtual void RestoreFormula(Formula formula)
+        {
+            if (formula == null)
+            {
+                throw new ArgumentNullException("formula");
+            }
+
+            if (!formula.IsDeleted)
+            {
+                return;
+            }
+
+            // Looked up while the formula is still stored as deleted, so that it cannot be found
+            // as the current default itself.
+            if (formula.IsDefault && GetDefaultFormula() != null)
+            {
+                formula.IsDefault = false;
+            }
+
+            formula.IsDeleted = false;
+
+            // UpdatedOn is stamped and the cache cleared there.
+            UpdateFormula(formula);
         }
 
         /// <summary>
@@ -158,7 +194,8 @@
 		/// <summary>
 		/// Returns a non-deleted formula flagged IsDefault, or null if there is none. No ordering
 		/// is applied, so if several rows carry the flag, which one is returned is left to the
-		/// database.
+		/// database. RestoreFormula uses this lookup to avoid bringing back a second flagged
+		/// formula.
 		/// </summary>
 		public virtual Formula GetDefaultFormula()
 		{
@@ -175,7 +212,7 @@
 		/// <param name="transportDestinationId">Transport destination identifier</param>
 		/// <param name="transportVehicleTypeId">Transport vehicle type identifier</param>
 		/// <param name="isDefault">Is default</param>
-		/// <param name="showDeleted">A value indicating whether to get deleted entities</param>
+		/// <param name="showDeleted">A value indicating whether to get deleted entities along with the others; GetDeletedFormulas returns deleted ones only</param>
 		/// <param name="pageIndex">Page index</param>
 		/// <param name="pageSize">Page size</param>
 		/// <returns>PagedList of formulas</returns>
@@ -188,24 +225,9 @@
                 query = query.Where(x => !x.IsDeleted);
             }
 
-			// Null or whitespace-only names skip this filter; otherwise the formula name must
-			// contain the text as a substring.
-			if (!string.IsNullOrWhiteSpace(formulaName))
-			{
-				query = query.Where(x => x.FormulaName.Contains(formulaName));
-			}
-
 			// Supplied filters combine with AND; for example, destination 3 with isDefault true
 			// returns only default formulas for destination 3.
-			if (transportDestinationId.HasValue)
-			{
-				query = query.Where(x => x.TransportDestinationId == transportDestinationId);
-			}
-
-			if(transportVehicleTypeId.HasValue)
-			{
-				query = query.Where(x => x.TransportVehicleTypeId == transportVehicleTypeId);
-			}
+			query = ApplyFilters(query, formulaName, transportDestinationId, transportVehicleTypeId);
 
 			if(isDefault.HasValue)
 			{
@@ -219,6 +241,31 @@
 
             return values;
         }
+
+		/// <summary>
+		/// Gets soft-deleted formulas only
+		/// </summary>
+		/// <param name="formulaName">Formula name</param>
+		/// <param name="transportDestinationId">Transport destination identifier</param>
+		/// <param name="transportVehicleTypeId">Transport vehicle type identifier</param>
+		/// <param name="pageIndex">Page index</param>
+		/// <param name="pageSize">Page size</param>
+		/// <returns>PagedList of deleted formulas</returns>
+		public virtual IPagedList<Formula> GetDeletedFormulas(string formulaName = null, int? transportDestinationId = null, int? transportVehicleTypeId = null, int pageIndex = 0, int pageSize = int.MaxValue)
+		{
+			var query = _formulaRepository.Table
+				.Where(x => x.IsDeleted);
+
+			query = ApplyFilters(query, formulaName, transportDestinationId, transportVehicleTypeId);
+
+			// Deleted formulas may well share a name, so the id settles ties and keeps the
+			// pages stable.
+			query = query
+				.OrderBy(x => x.FormulaName)
+				.ThenBy(x => x.Id);
+
+			return new PagedList<Formula>(query, pageIndex, pageSize);
+		}
 
 		public virtual void SetDefaultFormula(int defaultFormulaId)
 		{
@@ -263,5 +310,39 @@
 		}
 
 		#endregion Methods
+
+		#region Utilities
+
+		/// <summary>
+		/// Applies the filters shared by GetFormulas and GetDeletedFormulas
+		/// </summary>
+		/// <param name="query">Query to narrow</param>
+		/// <param name="formulaName">Formula name</param>
+		/// <param name="transportDestinationId">Transport destination identifier</param>
+		/// <param name="transportVehicleTypeId">Transport vehicle type identifier</param>
+		/// <returns>Narrowed query</returns>
+		private static IQueryable<Formula> ApplyFilters(IQueryable<Formula> query, string formulaName, int? transportDestinationId, int? transportVehicleTypeId)
+		{
+			// Null or whitespace-only names skip this filter; otherwise the formula name must
+			// contain the text as a substring.
+			if (!string.IsNullOrWhiteSpace(formulaName))
+			{
+				query = query.Where(x => x.FormulaName.Contains(formulaName));
+			}
+
+			if (transportDestinationId.HasValue)
+			{
+				query = query.Where(x => x.TransportDestinationId == transportDestinationId);
+			}
+
+			if (transportVehicleTypeId.HasValue)
+			{
+				query = query.Where(x => x.TransportVehicleTypeId == transportVehicleTypeId);
+			}
+
+			return query;
+		}
+
+		#endregion Utilities
 	}
 }
